Let a member inside another member be read and written by name. Today `Get` and `Set` on `Reflection<T>` only understand a name declared on the target itself, so asking for `position.x` fails with `MissingMemberException`, and a tween cannot drive one component of a vector without a wrapper property written for it. A dotted name should work to any depth, with the value converted to the innermost member's type. Writing into a struct must really change the owning object. Names that resolve today, including ones that contain dots themselves, must keep resolving to the same member.

`Get` and `Set` both hand the whole string to `Find`, which walks from the target's class up through its bases and asks each type for a property or a field of exactly that name. Nothing interprets a dot. With an object whose `position` is a struct with a float field `x`, `Find` looks for a member literally called `position.x`, finds none on any type, and throws `MissingMemberException`.

The need is real because of who uses this. The tweening code reads a property through `Get<object>` to learn whether it holds an int, and writes interpolated values back through `Set`. It passes the property name straight along, so if these two methods understand a path, animating a single component should work there without changes. That is why I put the feature here rather than in the callers.

Reading is the easy half: resolve the first member, take its value, and continue in that value with the rest of the path. Writing has a trap. A struct obtained through `GetValue` arrives as a boxed copy, so setting `x` on it alters the copy and leaves the owner untouched, with no error at all. So `Write` recurses into the child and, when the child is a `ValueType`, stores the altered box in the member it came from. Since each level does this for itself, a struct inside a struct works as well. When the child is a class instance the write has already reached the shared object, so it returns without calling the outer setter, and a read-only property holding an object can still be passed through.

The obvious way to parse the path is to split it on dots, but that would break something that works now. An explicitly implemented interface property has a name with dots in it, such as `System.Collections.ICollection.Count`, and the present lookup finds it because the flags include non-public members. I therefore try the full string first and cut at the last dot only when that finds nothing, repeating until a member matches or no dot is left. The longest matching name wins, so anything that resolves today resolves to the same member, and such a name can even be the start of a longer path.

That order would be wasteful if every call repeated the failed attempts across the whole class hierarchy, and a tween probably writes on every frame. The existing dictionary already covers this if its key holds the type and the whole path while its value is the member the path starts with. The remainder needs no storage: lookup is case-sensitive, so the found member's `Name` is exactly the matched prefix, and its length tells where the rest begins. A plain name leaves no remainder, which I represent as null.

One signature has to loosen. `Find` takes a `T`, but the value halfway along a path is usually not a `T`, so it and the new helpers take `object`. The public signatures stay as they are. `Get` still converts only the final value to `V`, and `Write` converts to the type of the member being set, so storing a struct back passes through `Convert` unchanged because it is already an instance of that type.

As an example, take a target whose `position` is (1, 2) with float fields. Today `Set(target, "position.x", 5)` throws `MissingMemberException`. With the new code `position` matches with `x` left over, the int 5 becomes 5f in the boxed copy, and the copy is stored, so `position` is (5, 2). `Get<int>(target, "position.x")` then returns 5. A plain `Set(target, "position", value)` finds its member at the first attempt and takes the same conversion and setter as now.

Failures should stay loud. An unknown first step reports the target's type and the full string, as at present; an unknown later step, say `position.w`, reports the struct's type and `w`. A trailing dot leaves an empty remainder, which matches nothing and throws too. A null halfway gives a `NullReferenceException` from `GetType`, just as a null target does. Writing through a struct property without a setter throws when the copy is stored, which I prefer to a write that silently vanishes.

Tests should pin down a component write through a struct field and through a struct property, a struct nested in a struct, and a class instance behind a read-only property. They should also cover the explicit interface name, and a repeated call on the same path so that the cached route yields the same remainder. `Invoke` keeps taking a plain method name, and the class summary says that paths apply to reading and writing only.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Reads, writes and calls members of an object by name: properties and fields of any access
-	/// level, looked up from the object's own class to its bases.
+	/// level, looked up from the object's own class to its bases. To read or write, the name can also
+	/// be a path with dots ("position.x"); a struct on the way is stored back after the write.
 	/// </summary>
 	public static class Reflection<T>
 	{
 		const BindingFlags FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+		// The member that a path starts with, by type and whole path.
 		static Dictionary<string, MemberInfo> m_members = new Dictionary<string, MemberInfo>();
 
 		/// <summary>
@@ -19,16 +21,12 @@
 		/// </summary>
 		public static V Get<V>(T p_target, string p_member)
 		{
-			MemberInfo __member = Find(p_target, p_member);
-			object __value = (__member is PropertyInfo) ? ((PropertyInfo)__member).GetValue(p_target, null) : ((FieldInfo)__member).GetValue(p_target);
-			return (V)Convert(__value, typeof(V));
+			return (V)Convert(Read(p_target, p_member), typeof(V));
 		}
 
 		public static void Set(T p_target, string p_member, object p_value)
 		{
-			MemberInfo __member = Find(p_target, p_member);
-			if (__member is PropertyInfo) ((PropertyInfo)__member).SetValue(p_target, Convert(p_value, ((PropertyInfo)__member).PropertyType), null);
-			else ((FieldInfo)__member).SetValue(p_target, Convert(p_value, ((FieldInfo)__member).FieldType));
+			Write(p_target, p_member, p_value);
 		}
 
 		/// <summary>
@@ -52,18 +50,58 @@
 			throw new MissingMethodException(p_target.GetType().Name, p_method);
 		}
 
-		static MemberInfo Find(T p_target, string p_member)
+		static object Read(object p_target, string p_path)
+		{
+			string __rest;
+			MemberInfo __member = Find(p_target, p_path, out __rest);
+			object __value = (__member is PropertyInfo) ? ((PropertyInfo)__member).GetValue(p_target, null) : ((FieldInfo)__member).GetValue(p_target);
+			return (__rest == null) ? __value : Read(__value, __rest);
+		}
+
+		static void Write(object p_target, string p_path, object p_value)
+		{
+			string __rest;
+			MemberInfo __member = Find(p_target, p_path, out __rest);
+			if (__rest != null)
+			{
+				object __child = Read(p_target, __member.Name);
+				Write(__child, __rest, p_value);
+				if (!(__child is ValueType)) return;
+				p_value = __child; // a struct was read as a copy: store the changed copy
+			}
+			if (__member is PropertyInfo) ((PropertyInfo)__member).SetValue(p_target, Convert(p_value, ((PropertyInfo)__member).PropertyType), null);
+			else ((FieldInfo)__member).SetValue(p_target, Convert(p_value, ((FieldInfo)__member).FieldType));
+		}
+
+		// The longest name wins, as explicitly implemented properties have dots in their own names.
+		static MemberInfo Find(object p_target, string p_path, out string p_rest)
 		{
 			Type __target = p_target.GetType();
-			string __key = __target.AssemblyQualifiedName + ":" + p_member;
+			string __key = __target.AssemblyQualifiedName + ":" + p_path;
 			MemberInfo __found;
-			if (m_members.TryGetValue(__key, out __found)) return __found;
-			for (Type __type = __target; __type != null && __found == null; __type = __type.BaseType)
+			if (!m_members.TryGetValue(__key, out __found))
 			{
-				__found = (MemberInfo)__type.GetProperty(p_member, FLAGS) ?? __type.GetField(p_member, FLAGS);
+				string __name = p_path;
+				while ((__found = Lookup(__target, __name)) == null)
+				{
+					int __dot = __name.LastIndexOf('.');
+					if (__dot < 0) throw new MissingMemberException(__target.Name, p_path);
+					__name = __name.Substring(0, __dot);
+				}
+				m_members[__key] = __found;
 			}
-			if (__found == null) throw new MissingMemberException(__target.Name, p_member);
-			return m_members[__key] = __found;
+			p_rest = (__found.Name.Length < p_path.Length) ? p_path.Substring(__found.Name.Length + 1) : null;
+			return __found;
+		}
+
+		static MemberInfo Lookup(Type p_type, string p_name)
+		{
+			MemberInfo __found = null;
+			for (Type __type = p_type; __type != null && __found == null; __type = __type.BaseType)
+			{
+				__found = (MemberInfo)__type.GetProperty(p_name, FLAGS) ?? __type.GetField(p_name, FLAGS);
+			}
+			return __found;
 		}
 
 		static object Convert(object p_value, Type p_type)
